The view-copy tests repeat the same lookups by hand. The pair of same-site copy targets, Announcements and Links, is built twice from the same two titles. Filtering a list's views by display name is written inline once for the overwrite check and once for the delete check, and differently each time. This makes the copy tests harder to read and easy to let drift apart. The lookups should be shared. The overwrite checks should also state the rule they test: after an overwrite, exactly one view of that name remains, on every target.

The view-copy tests check three kinds of outcome, all by reconnecting and reading a list's views. A copy arrives. An overwrite replaces a view instead of duplicating it. A delete removes it. Each test writes these reads in its own way. The same-site test builds the two target lists twice with `new List<List> { ListOf(site, "Announcements"), ListOf(site, "Links") }`, once before the first copy and once after reconnecting. The check that an overwrite left only one view uses `ListOf(site, "Announcements").Views.Where(v => v.DisplayName == "Active").ToList()` followed by `Assert.Single`. The check that a delete worked uses `Assert.DoesNotContain` with its own lambda over the same display name. `ViewOf` meanwhile filters the same way with `list.Views.Single(v => v.DisplayName == displayName)`.

So the question "which views of this list carry this display name" is answered in three places with three spellings. I want one helper for it, `ViewsNamed(list, displayName)`, that returns the matching views as a list in the list's own order. `ViewOf` becomes `ViewsNamed(list, displayName).Single()`. That behaves the same as before: `Single` with no predicate on the filtered list throws for zero or for more than one match, just as `Single` with the predicate did. The overwrite check becomes `Assert.Single(ViewsNamed(...))`. The delete check becomes `Assert.Empty(ViewsNamed(...))`. The three outcomes then read as counts over the same set: one after copy or overwrite, none after delete.

For the target pair I add `AnnouncementsAndLinks(site)`. The titles and their order stay fixed in one place. The order matters, because the test reads `targets[0]` as Announcements, and the `Values` of `Copy` are compared in order against `{ true, true }` and `{ false, false }`.

I considered a single helper that reconnects by path and returns the views in one call. I rejected it. In the cross-site test, the `siteB` that `Connect` returns is passed on to `views.Delete` and to the last `views.Copy`. If the reconnect were hidden inside a helper, those calls would keep an older `Site` whose lists still hold views that no longer exist. Whether `Copy` consults those in-memory views or asks the site again is probably decided in the business layer. I do not want the refactor to depend on that. So every `Connect` stays where it is, and the helpers only work on a site or list already in hand.

The overwrite check has a gap. The same-site test overwrites both targets, and the returned values say `{ true, true }`. But only Announcements is then checked for a single Active view. Links, the second target, is never checked. Each target goes through the same overwrite, so a duplicate there would be the same kind of fault. With `ViewsNamed` the Links check is one more `Assert.Single` line, and I add it. The comment that says "Only one Active view remains" also needs updating so it speaks of both targets.

The cross-site test has a similar, quieter case. After the overwriting copy to site B, it fetches the Due Soon view with `ViewOf` only to delete it. If the overwrite had added a second Due Soon, `ViewOf` would still fail, but as an `InvalidOperationException` from LINQ in the middle of setup. That reads like a broken fixture, not a failed rule. I make this an explicit `Assert.Single(ViewsNamed(tasksB, "Due Soon"))`, which returns the single view for the delete. It is the same requirement, stated as an assertion, with a comment tying it to the same-site case.

Here is one example. Take Announcements after the overwriting same-site copy. Today the inline filter yields a list of one Active view, `Assert.Single` passes, and the `Name` comparison runs. With the change, `ViewsNamed(ListOf(site, "Announcements"), "Active")` yields that same one-element list. Links now gives a one-element list as well, so both asserts pass. If the overwrite instead added a view to Links, Links would hold two Active views. Today the test would pass. With the change, `Assert.Single` fails and reports the count.

A second example is the delete on B. Today `Assert.DoesNotContain(ListOf(siteB, "Tasks").Views, v => v.DisplayName == "Due Soon")` passes when no view has that name. `Assert.Empty(ViewsNamed(ListOf(siteB, "Tasks"), "Due Soon"))` passes and fails on exactly the same lists, since it filters on the same condition. Nothing is loosened.

A few things stay as they are. The first read of the copied view on B still uses `ViewOf`, because there it only needs the single view and the change keeps `ViewOf`'s behaviour. `ListOf` keeps its case-sensitive match. The `Copy` calls, their arguments and every expected value are untouched. The only assertions added are the single-view check on Links and the single Due Soon check on B, and `Assert.DoesNotContain` gives way to an equivalent `Assert.Empty`. No new import is needed: `List<T>`, `Where`, `ToList` and `Single` are already in use through `System.Collections.Generic` and `System.Linq`.

@@ -76,7 +76,25 @@
 
         static View ViewOf(List list, string displayName)
         {
-            return list.Views.Single(v => v.DisplayName == displayName);
+            // Single throws unless exactly one view has the display name.
+            return ViewsNamed(list, displayName).Single();
+        }
+
+        /// <summary>
+        /// Every view of the list with the display name, in the list's order; a copy that added a
+        /// second view instead of replacing the first shows up here as two entries.
+        /// </summary>
+        static List<View> ViewsNamed(List list, string displayName)
+        {
+            return list.Views.Where(v => v.DisplayName == displayName).ToList();
+        }
+
+        /// <summary>
+        /// The two lists of a site that the same-site copy targets, Announcements then Links.
+        /// </summary>
+        static List<List> AnnouncementsAndLinks(Site site)
+        {
+            return new List<List> { ListOf(site, "Announcements"), ListOf(site, "Links") };
         }
 
         [Fact]
@@ -194,7 +212,7 @@
         {
             var site = Connect("/sites/a");
             var active = ViewOf(ListOf(site, "Tasks"), "Active");
-            var targets = new List<List> { ListOf(site, "Announcements"), ListOf(site, "Links") };
+            var targets = AnnouncementsAndLinks(site);
 
             // Copy within one site returns a value per target; neither target had an Active view,
             // so both are true.
@@ -203,7 +221,7 @@
 
             // Connecting again reads the views the copy created, not the objects in memory.
             site = Connect("/sites/a");
-            targets = new List<List> { ListOf(site, "Announcements"), ListOf(site, "Links") };
+            targets = AnnouncementsAndLinks(site);
             var copy = ViewOf(targets[0], "Active");
             Assert.Equal(active.Where.InnerText, copy.Where.InnerText);
             Assert.Equal(Names(active.Fields), Names(copy.Fields));
@@ -214,10 +232,12 @@
             Assert.Equal(new bool?[] { true, true }, views.Copy(site, active, targets, true, null).Values);
 
             site = Connect("/sites/a");
-            var overwritten = ListOf(site, "Announcements").Views.Where(v => v.DisplayName == "Active").ToList();
+            var overwritten = ViewsNamed(ListOf(site, "Announcements"), "Active");
             Assert.Single(overwritten);
-            // Only one Active view remains and its Name differs from the first copy's, so
-            // overwriting replaced the view rather than adding a second one.
+            Assert.Single(ViewsNamed(ListOf(site, "Links"), "Active"));
+            // Only one Active view remains on each target and the Announcements one has a Name
+            // other than the first copy's, so overwriting replaced the view rather than adding a
+            // second one.
             Assert.NotEqual(copy.Name, overwritten[0].Name);
         }
 
@@ -247,10 +267,11 @@
 
             siteB = Connect("/sites/b");
             var tasksB = ListOf(siteB, "Tasks");
-            copy = ViewOf(tasksB, "Due Soon");
+            // As in the same-site copy, the overwrite leaves a single Due Soon view on B.
+            copy = Assert.Single(ViewsNamed(tasksB, "Due Soon"));
             views.Delete(siteB, tasksB, copy, null);
             siteB = Connect("/sites/b");
-            Assert.DoesNotContain(ListOf(siteB, "Tasks").Views, v => v.DisplayName == "Due Soon");
+            Assert.Empty(ViewsNamed(ListOf(siteB, "Tasks"), "Due Soon"));
 
             // A view without totals is copied too.
             dueSoon.Aggregations = null;
